The settings test tries most helpers in one direction only. One MRU editor name is used, so nothing shows that editors with different names keep separate histories. The tree is ticked and left half ticked, but never fully ticked again or cleared from the parent, and the second child is never looked at. Read-only is never restored after editing, and the table is only asked for a border. A helper that handles just the tested direction would pass. Cover the opposite choices too, keep every present check, and leave no history files behind after a passing run.

The test applies each helper and looks at the effect, which is a sound shape, but most helpers here take a choice or react to a state, and only part of it gets exercised. The gap lies in what the assertions can tell apart. A helper that ignores its argument, or that handles one direction and forgets the other, satisfies them just as well as a correct one.

The history check shows this best. Today a single name, mruSettingTest, is written and then reloaded by an editor with that same name. If the setting wrote every editor's text to the fixed file mruSettingTest.mru, the file would still hold c:\a and the reloaded editor would still offer c:\a first. The rule that the file takes its name from the control is stated but not really proven, because no other name ever appears.

I therefore bring in a second editor called mruSettingOther. It must start with no items although c:\a has already been saved under the first name. After it is left with c:\b, its own file must hold only c:\b, while mruSettingTest.mru must still hold only c:\a. Fresh editors under each name must then load their own entry first. With the fixed-file fault above, the second editor would start with c:\a in its list and the emptiness check would fail at once.

Leaving an editor now happens twice: set the text, raise OnValidated, read the file named after the control. I put those steps in one small method beside Raise, and it works out the file name from the editor's Name. That keeps the reason for going through reflection in a single comment and means both names meet exactly the same check. Writing the block out twice would also work, but the two copies could drift apart.

For the tree, the present lines tick the parent, check only a, untick a and expect Indeterminate. The comment there says all children are ticked, yet b is added without being kept in a variable, so nothing verifies it. I keep b, assert that it is ticked along with a, and assert that it stays ticked when only a is cleared. Without that last check, a helper that cleared the siblings as well could go unnoticed as long as the parent still read as mixed.

From the mixed state I go on in two steps. Ticking a again leaves both children ticked, so the parent should read Checked and no longer Indeterminate. Unticking the parent should then clear a and b. The order matters: the parent's view node has to be ticked before it is unticked, since setting Checked to the value it already holds would probably raise no event. Ticking a first brings the parent to that state in the way a user would.

The scene switch goes from OnlyRead to CanEdit and stops. That already rules out a helper with one fixed answer, but not one that can only loosen a tree and never lock it again. A third call with OnlyRead on the same tree must bring GetRunAsProperty back to 数据模式_只读. I reuse the tree on purpose, because a new one would not show that the editable state is undone.

The table is asked for three columns with true and gives (3, Single). A helper that always draws a border would give the same result. A second panel gets two columns with false and must give (2, None); under that fault it would give (2, Single) and fail. I use a fresh panel rather than switching the first one, because the existing checks do not settle whether false is meant to clear a border that is already there. The flag is probably a plain border switch, and its meaning with false still has to be checked against the helper.

I considered splitting the test into one fact per helper, which would give narrower failure names. That would mean rearranging how the shown form is shared, though, and the need here is coverage. The additions sit next to the checks they complete, so each helper still reads as one short passage, and none of the existing expectations is weakened. The split container and the rich editor stay as they are, since their calls take only the control and offer no second choice to try.

Two details remain. The second history file needs the same deletion before and after as the first, so that entries from an earlier run cannot spoil the emptiness check and a passing run leaves nothing behind. The second editor is also not on the shown form. The existing reload editor is not either and still loads its history, and raising OnValidated probably needs no window, but the saving side for an editor that is not shown should be confirmed when the test runs. The opening comment has to mention the separate names, the unticking, the return to read-only and the table without a border.

@@ -1,8 +1,10 @@
 /*
  * Applies each dalmetia X.Setting helper to controls on one shown form and checks its visible
  * effect. The flow panel should size to a button. The MRU editor should write its text to a file
- * named after the control and reload it into a new editor. The tree should spread ticks and switch
- * run-as scenes. The table should get its column count and border, the split its panel minimum,
+ * named after the control and reload it into a new editor, and editors with different names should
+ * keep separate histories. The tree should spread ticks and unticks, settle a mixed parent, and
+ * switch run-as scenes both ways. The table should get its column count, with a border or without
+ * one, the split its panel minimum,
  * and the rich editor its view type.
  */
 using System.Drawing;
@@ -39,42 +41,66 @@
                 flow.Controls.Add(new Button { Size = new Size(50, 40) });
                 Assert.Equal(new Size(50, 40), flow.Size);
 
-                // The file is deleted first so that history left by an earlier run cannot add
+                // The files are deleted first so that history left by an earlier run cannot add
                 // extra lines.
                 File.Delete("mruSettingTest.mru");
+                File.Delete("mruSettingOther.mru");
                 MRUEditSetting.Setting(mru);
-                mru.Text = "c:\\a";
-                // OnValidated is protected, so it is invoked through Raise to simulate focus
-                // leaving the editor.
-                Raise(mru, "OnValidated", System.EventArgs.Empty); // the user leaves the editor
+                LeaveWith(mru, "c:\\a");
+                // An editor with another Name must not see the entry saved above, and saving its
+                // own entry must not touch the first editor's file.
+                var other = new MRUEdit { Name = "mruSettingOther" };
+                MRUEditSetting.Setting(other);
+                Assert.Empty(other.Properties.Items);
+                LeaveWith(other, "c:\\b");
                 Assert.Equal(new[] { "c:\\a" }, File.ReadAllLines("mruSettingTest.mru"));
                 var again = new MRUEdit { Name = "mruSettingTest" };
-                // A second editor with the same Name is expected to load the saved entry as its
+                // A new editor with the same Name is expected to load the saved entry as its
                 // first item.
                 MRUEditSetting.Setting(again);
                 Assert.Equal("c:\\a", again.Properties.Items[0]);
+                var otherAgain = new MRUEdit { Name = "mruSettingOther" };
+                MRUEditSetting.Setting(otherAgain);
+                Assert.Equal("c:\\b", otherAgain.Properties.Items[0]);
+                File.Delete("mruSettingOther.mru");
                 File.Delete("mruSettingTest.mru");
 
                 TreeListSetting.AutoFollowCheck(tree);
                 var parent = tree.AppendNode(new object[] { "p" }, null);
                 var a = tree.AppendNode(new object[] { "a" }, parent);
-                tree.AppendNode(new object[] { "b" }, parent);
+                var b = tree.AppendNode(new object[] { "b" }, parent);
                 var view = (TreeView)tree.Controls[0]; // the user ticks the parent, then unticks a
                 // Ticking the parent is expected to tick all of its children.
                 view.Nodes[0].Checked = true;
                 Assert.True(a.Checked);
+                Assert.True(b.Checked);
                 view.Nodes[0].Nodes[0].Checked = false;
-                // With only a unticked, the parent shows a mixed state.
+                // With only a unticked, the parent shows a mixed state and b keeps its tick.
                 Assert.Equal(CheckState.Indeterminate, parent.CheckState);
+                Assert.True(b.Checked);
+                // Ticking a again completes the set, so the parent is no longer mixed.
+                view.Nodes[0].Nodes[0].Checked = true;
+                Assert.Equal(CheckState.Checked, parent.CheckState);
+                // Unticking the parent is expected to untick all of its children.
+                view.Nodes[0].Checked = false;
+                Assert.False(a.Checked);
+                Assert.False(b.Checked);
                 TreeListSetting.SetTableScene(tree, TreeListSetting.ETableSubject.OnlyRead);
                 Assert.Equal(EGridViewRunAs.数据模式_只读, tree.GetRunAsProperty());
                 TreeListSetting.SetTableScene(tree, TreeListSetting.ETableSubject.CanEdit);
                 Assert.Equal(EGridViewRunAs.数据模式_读写, tree.GetRunAsProperty());
+                // An editable tree can be locked again.
+                TreeListSetting.SetTableScene(tree, TreeListSetting.ETableSubject.OnlyRead);
+                Assert.Equal(EGridViewRunAs.数据模式_只读, tree.GetRunAsProperty());
 
                 var table = new TableLayoutPanel();
                 TableLayoutPanelSetting.Setting(table, 3, true);
                 // The two values are compared as a single tuple.
                 Assert.Equal((3, TableLayoutPanelCellBorderStyle.Single), (table.ColumnCount, table.CellBorderStyle));
+                // Without the border flag only the column count is expected to show.
+                var plain = new TableLayoutPanel();
+                TableLayoutPanelSetting.Setting(plain, 2, false);
+                Assert.Equal((2, TableLayoutPanelCellBorderStyle.None), (plain.ColumnCount, plain.CellBorderStyle));
                 var split = new SplitContainerControl();
                 SplitContainerControlSetting.Setting(split);
                 // The split helper is expected to set a 100-pixel minimum on Panel1.
@@ -91,5 +117,18 @@
         /// </summary>
         static void Raise(Control c, string method, System.EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+
+        /// <summary>
+        /// Types the text into the editor, leaves it, and checks that the history file named after
+        /// the editor holds that text and nothing else.
+        /// </summary>
+        static void LeaveWith(MRUEdit editor, string text)
+        {
+            editor.Text = text;
+            // OnValidated is protected, so it is invoked through Raise to simulate focus
+            // leaving the editor.
+            Raise(editor, "OnValidated", System.EventArgs.Empty);
+            Assert.Equal(new[] { text }, File.ReadAllLines(editor.Name + ".mru"));
+        }
     }
 }
